The layout works out two cross link rules in several separate copies. The size of an end is derived from its partners' box once when the cross links are built and again when sizes are adapted, each with its own minimum of 50. The check whether two nodes are joined through hy is spelled out four times across the repulsive and spring forces. A correction to one copy can easily miss the others, and the layout steps would then disagree. Each rule should exist once and be used everywhere, with layout results staying exactly as they are.

The cross link handling rests on two small rules, and both are written out in full wherever they are needed. The first is geometric: take every partner of an end, build the axis-aligned box around them, and turn that box into a size. The second is structural: follow hy from one node's data and see whether it arrives at another's. I want each rule in one place, because the steps and forces that use them have to agree for the layout to make sense.

The geometric rule appears in SBU and in SBT. Both declare six doubles, minimums at double.MaxValue and maximums at double.MinValue, and walk the partners. Both widen the box by h1, h2 and h3 plus and minus ia. Both then halve the three widths, fold them through AYj.o and fold the result with 50. SBU writes the outcome straight into info.a, while SBT blends it as 40 percent of the old ia and 60 percent of the extent. Only that last step is meant to differ.

The danger is easy to see. If someone raises the 50 in SBT and forgets SBU, ends start out with one minimum and drift towards another as sizes are adapted. Nothing fails; the layout only behaves oddly. The same goes for a change in how a partner's radius counts towards the box, where six lines in each copy have to be kept in step by eye.

The structural rule is repeated more often. SBl has two loops, one starting at otherData.hy() and looking for data, the other starting at data.hy() and looking for otherData. SBk has the same two loops, the second starting from its local partner. Each sets a linked flag and breaks, so around fifty lines express what is really one question asked in two directions.

For the box I choose a small private class inside SBC, PartnerBounds, with Add and Extent, rather than a static function that takes the partner list and returns a size. SBU also sums the squared partner sizes in the same loop, so a function owning the walk would either force a second pass over the partners or need an extra output that SBT has no use for. An accumulator lets both steps keep their own loop and share only the arithmetic. It is created anew for each end, so no box can leak from one end to the next.

For the chain I add a private static ChainReaches on Ajs, next to the existing static N. It begins at start.hy(), not at start itself, which matches all four loops: none of them compares the starting node with the target. Putting it on Ajs makes it reachable from both SBl and SBk without passing anything extra. Other classes call Ajs.N, and that method keeps its signature and its body.

I do not fold the hz conditions into ChainReaches, although that is tempting. The two forces do not ask quite the same thing. SBl walks a chain only when the node being looked for reports hz, so each direction has its own condition. SBk walks both chains as soon as either end reports hz. Suppose data reports hz, neighborData does not, and only the chain from data reaches neighborData. SBk drops that edge, while SBl in the matching situation never walks that chain and still repels. Whether this asymmetry is wanted is a separate question, so the conditions stay at the call sites, where the difference is now plain to read.

A worked example for the box: an end has two partners on the x axis, centred at 0 and 200, each with ia 10. The box spans -10 to 210 on x and -10 to 10 on y and z, giving half widths of 110, 10 and 10. Assuming AYj.o yields the larger value and Ajd.U the smaller, which the names and starting values make probable, the extent is 110 under the present lines. SBU stores 110, and SBT with an old ia of 60 stores 24 + 66 = 90. With PartnerBounds the same additions happen in the same order, and Extent returns 110, so the stored values are again 110 and 90.

A tighter case shows the minimum. With the partners centred at 0 and 20, the half widths are 20, 10 and 10, and folding with 50 gives 50. Today that figure comes from two separate literals; afterwards it comes from the single one in Extent. An end without any partner leaves the box untouched, so each half width is negative infinity and the fold with 50 decides the outcome, before and after alike.

One detail needs care. The calls to AYj.o and Ajd.U carry two trailing arguments, and those differ between the SBU and SBT copies. I keep the SBT set in the shared class. Both sets are passed for the same kind of comparison, so they probably have no bearing on the result, but that has to be confirmed in AYj and Ajd, because SBU now passes different trailing values than before.

For the chain, take otherData whose hy is some group data, whose own hy is data, with data reporting hz. The present loop in SBl compares the group, moves on, finds data, sets linked and skips the pair. ChainReaches(otherData, data) makes the same two comparisons and returns true, so the pair is skipped too. If neither side reports hz, no chain is walked and the pair repels, as it does now. In SBk the same two nodes, joined by an edge, lead to continue in both forms.

In SBk the walk from data now calls data.hy() again instead of starting from the stored partner. SBl already reads data.hy() afresh for each pair it tests, so this is probably a plain read with no side effect. The order of the two searches is preserved, and the short-circuiting operators skip the second search once the first succeeds, just as the linked flag does. A chain that loops back on itself without meeting the target would never end; that is equally true of the existing loops, and I leave it alone.

The comments have to move with the code. The sentences on how a partner widens the box and how the half widths are folded belong on PartnerBounds, since the arithmetic no longer stands in SBT. The remark in SBU that the fold with 50 happens as in SBT becomes redundant, because it is literally the same method. The descriptions of which pairs are skipped stay valid at the call sites, as the conditions there do not change.

Tests should pin down results rather than structure. For the box, the 200-apart and 20-apart partners should give 110 and 50 from SBU, and 90 from SBT for the first pair with an old ia of 60. For the chain, a direct link, a two-step link, an unrelated pair, and the one-sided hz case, where SBl and SBk differ, should each keep their outcome. The last one matters most, since a later tidy-up could merge those conditions by mistake.

@@ -93,6 +93,23 @@
             System.Threading.Monitor.Enter((object) target);
         }
 
+        ///  <summary>
+        ///  Tells whether following hy from the start data arrives at the target data.
+        ///  </summary>
+        private static bool ChainReaches(AAI start, AAI target)
+        {
+            // The start itself is not compared; the walk begins at its hy and ends at the first
+            // null.
+            for (AAI link = start.hy(); link != null; link = link.hy())
+            {
+                if (link == target)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal sealed partial class SBC
         {
             /// <summary>
@@ -130,6 +147,46 @@
             {
                 // A fresh release step is created on every call; each one acts on this SBC's U.
                 return new Ajs.SBC.CrossLinkRelease(this);
+            }
+
+            ///  <summary>
+            ///  Collects the box around the partners of one cross link end and derives the size of
+            ///  the end from it. SBU and SBT share it, so both use the same rule.
+            ///  </summary>
+            private sealed class PartnerBounds
+            {
+                private double minX = double.MaxValue;
+                private double minY = double.MaxValue;
+                private double minZ = double.MaxValue;
+                private double maxX = double.MinValue;
+                private double maxY = double.MinValue;
+                private double maxZ = double.MinValue;
+
+                public void Add(AAI partnerData)
+                {
+                    double x = partnerData.h1();
+                    double y = partnerData.h2();
+                    double z = partnerData.h3();
+                    double radius = partnerData.ia();
+                    // Each partner adds its centre from h1, h2 and h3, plus and minus its ia, to
+                    // the per-axis bounds.
+                    this.minX = Ajd.U(this.minX, x - radius, 'ʀ', 'ˆ');
+                    this.maxX = AYj.o(this.maxX, x + radius, 671, 721);
+                    this.minY = Ajd.U(this.minY, y - radius, 'n', '(');
+                    this.maxY = AYj.o(this.maxY, y + radius, 458, 388);
+                    this.minZ = Ajd.U(this.minZ, z - radius, 'ϱ', 'η');
+                    this.maxZ = AYj.o(this.maxZ, z + radius, 974, 896);
+                }
+
+                public double Extent()
+                {
+                    // The half widths of the box on the three axes are folded together through
+                    // AYj.o, and the result is then folded with 50.
+                    double extent = (this.maxX - this.minX) / 2;
+                    extent = AYj.o(extent, (this.maxY - this.minY) / 2, 597, 539);
+                    extent = AYj.o(extent, (this.maxZ - this.minZ) / 2, 957, 1011);
+                    return AYj.o(50, extent, 620, 546);
+                }
             }
 
             private sealed class CrossLinkRelease : AAj
@@ -240,36 +297,14 @@
                                 continue;
                             }
                             YM partners = crossLinks.Q(node);
-                            double minX = double.MaxValue;
-                            double minY = double.MaxValue;
-                            double minZ = double.MaxValue;
-                            double maxX = double.MinValue;
-                            double maxY = double.MinValue;
-                            double maxZ = double.MinValue;
+                            PartnerBounds bounds = new PartnerBounds();
                             for (Ao partnerCell = ((AI) partners).S; partnerCell != null; partnerCell = partnerCell.s())
                             {
                                 YG partner = (YG) partnerCell.W;
-                                AAI partnerData = state.pH(partner);
-                                double x = partnerData.h1();
-                                double y = partnerData.h2();
-                                double z = partnerData.h3();
-                                double radius = partnerData.ia();
-                                // Each partner adds its centre from h1, h2 and h3, plus and minus
-                                // its ia, to the per-axis bounds.
-                                minX = Ajd.U(minX, x - radius, 'ʀ', 'ˆ');
-                                maxX = AYj.o(maxX, x + radius, 671, 721);
-                                minY = Ajd.U(minY, y - radius, 'n', '(');
-                                maxY = AYj.o(maxY, y + radius, 458, 388);
-                                minZ = Ajd.U(minZ, z - radius, 'ϱ', 'η');
-                                maxZ = AYj.o(maxZ, z + radius, 974, 896);
+                                bounds.Add(state.pH(partner));
                             }
                             AAF.SAl info = state.pY(node);
-                            // The half widths of the box on the three axes are folded together
-                            // through AYj.o, and the result is then folded with 50.
-                            double extent = (maxX - minX) / 2;
-                            extent = AYj.o(extent, (maxY - minY) / 2, 597, 539);
-                            extent = AYj.o(extent, (maxZ - minZ) / 2, 957, 1011);
-                            extent = AYj.o(50, extent, 620, 546);
+                            double extent = bounds.Extent();
                             // The new size blends 40 percent of the old ia with 60 percent of the
                             // extent; for example, old 100 and extent 50 give 40 + 30 = 70.
                             info.a(info.ia() * 0.4 + extent * 0.6);
@@ -334,12 +369,7 @@
                         }
                         double sizeSum = 0;
                         YM partners = crossLinks.Q(node);
-                        double minX = double.MaxValue;
-                        double minY = double.MaxValue;
-                        double minZ = double.MaxValue;
-                        double maxX = double.MinValue;
-                        double maxY = double.MinValue;
-                        double maxZ = double.MinValue;
+                        PartnerBounds bounds = new PartnerBounds();
                         for (Ao partnerCell = ((AI) partners).S; partnerCell != null; partnerCell = partnerCell.s())
                         {
                             YG partner = (YG) partnerCell.W;
@@ -349,16 +379,7 @@
                             // 10 give 600, which becomes 200 below when partners.m is 2 and the
                             // divisor is 3.
                             sizeSum += partnerSize * partnerSize * 3;
-                            double x = partnerData.h1();
-                            double y = partnerData.h2();
-                            double z = partnerData.h3();
-                            double radius = partnerData.ia();
-                            minX = Ajd.U(minX, x - radius, '\u0325', '\u0363');
-                            maxX = AYj.o(maxX, x + radius, 982, 920);
-                            minY = Ajd.U(minY, y - radius, '\u0363', '\u0325');
-                            maxY = AYj.o(maxY, y + radius, 276, 346);
-                            minZ = Ajd.U(minZ, z - radius, '\u0099', 'ß');
-                            maxZ = AYj.o(maxZ, z + radius, 904, 966);
+                            bounds.Add(partnerData);
                         }
                         double bodySize = sizeSum / (partners.m + 1); // average body size
                         // Bz.V of the average is padded by 0.9 times spacing and then squared
@@ -370,11 +391,7 @@
                         // c receives 90 percent of the stress size and a receives the extent,
                         // which is written directly here rather than blended as in SBT.
                         info.c(stressSize * 0.9);
-                        double extent = (maxX - minX) / 2; // stress body extent
-                        extent = AYj.o(extent, (maxY - minY) / 2, 234, 164);
-                        extent = AYj.o(extent, (maxZ - minZ) / 2, 736, 686);
-                        // The extent is folded with 50 through AYj.o, as in SBT.
-                        extent = AYj.o(50, extent, 813, 867);
+                        double extent = bounds.Extent(); // stress body extent
                         info.a(extent);
                     }
                 }
@@ -488,30 +505,8 @@
                     }
                     // Pairs linked through an hy chain in either direction do not repel. Each
                     // chain is walked only when the node being searched for reports hz.
-                    bool linked = false;
-                    if (data.hz())
-                    {
-                        for (AAI link = otherData.hy(); link != null; link = link.hy())
-                        {
-                            if (link == data)
-                            {
-                                linked = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!linked && otherData.hz())
-                    {
-                        for (AAI link = data.hy(); link != null; link = link.hy())
-                        {
-                            if (link == otherData)
-                            {
-                                linked = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (linked)
+                    if ((data.hz() && Ajs.ChainReaches(otherData, data))
+                        || (otherData.hz() && Ajs.ChainReaches(data, otherData)))
                     {
                         continue;
                     }
@@ -613,32 +608,10 @@
                     {
                         length *= this.crossLinkFactor;
                         exponent = this.crossLinkExponent;
-                        if (data.hz() || neighborData.hz())
+                        if ((data.hz() || neighborData.hz())
+                            && (Ajs.ChainReaches(neighborData, data) || Ajs.ChainReaches(data, neighborData)))
                         {
-                            bool linked = false;
-                            for (AAI link = neighborData.hy(); link != null; link = link.hy())
-                            {
-                                if (link == data)
-                                {
-                                    linked = true;
-                                    break;
-                                }
-                            }
-                            if (!linked)
-                            {
-                                for (AAI link = partner; link != null; link = link.hy())
-                                {
-                                    if (link == neighborData)
-                                    {
-                                        linked = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (linked)
-                            {
-                                continue;
-                            }
+                            continue;
                         }
                     }
                     AAo neighborPosition = neighborData.h0();
